Configuration updates do not reliably reach the disk or take effect in the running add-on. An update raised while nobody is listening fails before anything is saved, and one failing listener also stops the save. After the first reload the add-on stops following saves, and a changed log retention period is ignored until the next start. Updates should always be saved and reloaded, with every listener told. A listener failure should still reach the caller, afterwards, wrapped with its cause. Each save should apply the current retention period to rotated logs, without cleanup trouble failing the save.

I start with OnConfigurationUpdated, because that is where an edit is either kept or lost. It raises ConfigurationUpdated directly, then calls SaveConfiguration, then reloadConfigManager. Everything that matters for persistence comes after the raise, so anything that goes wrong in the raise costs the user the edit. The method treats listeners as if they were always present and always healthy, and nothing in it enforces either.

The simplest failing input is an update with the argument "DeleteStep" and no subscriber. The event field is null, so ConfigurationUpdated(this, e) throws a NullReferenceException and SaveConfiguration is never reached. The step controls raise exactly such updates, while the admin form subscribes and later unsubscribes, so an empty listener list is an ordinary state for this event. With the new method the notification returns at once, and the save and reload follow normally.

The second input is two subscribers where the first throws an InvalidOperationException. Today the multicast call stops there: the second subscriber hears nothing, the save is skipped, and the exception goes to the caller. In the new version both subscribers are called, the configuration is saved and reloaded, and only then does the caller receive an Exception whose InnerException is that InvalidOperationException. The failure is still loud, but it no longer decides whether the data survives.

I considered moving the save ahead of the notification, which would also protect the data. The comment on the method states the current order on purpose: listeners first, then save, then reload. A listener may adjust the settings it is handed and rely on that adjustment being written. Reordering would silently drop such changes, so I keep the order and isolate the listeners from one another instead, by walking the invocation list.

Swallowing listener failures after recording them would be simpler still, but callers get an exception today and should not start believing that everything went well. Wrapping changes the exception type they see, which is a visible difference. I accept it because the message can then say that the configuration was saved, which is what a caller needs to know before retrying. If several listeners fail, each one is recorded and the first is the one passed on.

If SaveConfiguration itself throws, its exception leaves the method immediately, as it does now, and no reload takes place. A listener failure from the same update has already been recorded by then, so it is not lost even though the save error is what the caller sees. I do not want to merge the two: the save error is the more urgent one, and the wrapper text claims a successful save, which would be false in that case.

The other half of the problem is what happens after a save. The constructor subscribes OnConfigurationSaved to the manager that exists at that moment. The ConfigManager setter merely stores its value, and reloadConfigManager assigns it the result of loadConfigurationFromXML. So once the first update has completed, the handler sits on a manager that is no longer current, and the new one has no subscription from this class. Since the handler body is empty, nothing shows the loss today.

The subscription belongs with the field it depends on. I let the setter detach from the outgoing manager and attach to the incoming one, and let the getter assign through the setter when it loads lazily. Whatever way a manager becomes current, it then has exactly one subscription from this class. Assigning the same object twice is harmless too, because the removal comes before the addition.

That makes the explicit subscription in the constructor wrong, since it would attach the handler a second time and run it twice per save. Dropping the line entirely would have a side effect, though: it also forces the configuration to load, so a configuration that cannot be loaded stops construction. I keep that property by reading ConfigManager there and throwing when it is null. A load error still surfaces at the same point, and a null manager still fails construction, now with a clearer message.

unInitSalesCloser writes null straight into m_ConfigMgr, which would bypass the new bookkeeping. If GetConfiguration hands back the same object on the next read, which I would have to check, the handler would end up attached twice. Assigning null through the property detaches first and leaves the field in the same state as before, so the next read still calls GetConfiguration.

Now the handler can do something useful. The retention period, KeepFilesNDays, is applied only at the end of InitializeLogging. Suppose a rotated log file is twenty days old and the user lowers the period from 30 to 7. At present the file stays until logging is initialized again. With the new handler the cleanup runs on the save with the value 7, and the file becomes eligible straight away. I move the cleanup into one method so that startup and saves share the same directory, pattern and setting.

I do not try to apply LogFileSize in the same way. That value goes into the RollingFileAppender constructor, so honouring it live would mean creating the appender and loggers again while the old ones probably still hold the file. That is a different and riskier piece of work. I also run the cleanup on every save rather than only when the period has changed: it is one pattern over one directory, and remembering the previous value would add state for little gain.

ConfigurationSaved is probably raised from inside SaveConfiguration, so an exception from the cleanup could make a successful save look like a failed one and skip the reload. The handler therefore catches it and records it. The recording helper checks log for null, because the configuration can be read before the logger exists. One limit remains: code that kept an old manager across a reload, as the tab control that is handed ConfigManager may do, will not trigger the handler by saving through that old object.

A test should pin down four things. An update with no subscribers is saved and reloaded. With a throwing subscriber followed by a healthy one, the healthy one is called, the save happens, and the caller gets the original exception as the inner one. After two updates in a row, the cleanup runs once for each save, which proves that the subscription follows the reload without doubling. And a cleanup that throws does not prevent the reload from happening.

@@ -91,9 +91,11 @@
 
 					this.initSalesCloser();
                     
-					// ConfigManager is already loaded at this point, because InitializeLogging
-					// reads AppSettings through it.
-					ConfigManager.ConfigurationSaved += new DelegateConfigurationSaved(OnConfigurationSaved);
+					// Reading ConfigManager loads the configuration if InitializeLogging did not
+					// get that far, and subscribes to its saves. Without a configuration the
+					// add-on cannot be created.
+					if (ConfigManager == null)
+						throw new Exception("The configuration could not be loaded.");
 				}
 				else
 				{//close Act!
@@ -238,10 +240,7 @@
 			LogManager.CreateLoggers(new LoggerConfig[] { config });
 
 			//clean old log files
-			string sPath = GlobalUtils.getInstallDir();
-			// This clears out rotated copies such as salesCloser.log.N that are older than
-			// KeepFilesNDays; the live salesCloser.log does not match the pattern.
-			GlobalUtils.RemoveFilesOlderThenNDays(sPath, "salesCloser.log.*", ConfigManager.AppSettings.KeepFilesNDays);
+			RemoveExpiredLogFiles();
 
 			Debug.WriteLine("SalesCloser: /log initialized");
 		}
@@ -256,9 +255,9 @@
 
 				GlobalUtils.ReleaseResourceManager();
 
-				// Clearing the field makes the next ConfigManager read call GetConfiguration
-				// again.
-				this.m_ConfigMgr = null;
+				// Clearing the property unsubscribes from the old configuration and makes the
+				// next ConfigManager read call GetConfiguration again.
+				this.ConfigManager = null;
 
 				log.Debug("\tlaunch GC");
 				// This waits for pending finalizers before collecting.
@@ -280,17 +279,29 @@
 			ConfigManager = ConfigurationMgr.loadConfigurationFromXML();
 		}
 
+		/// <summary>
+		/// The current configuration, loaded on first access. Every change goes through the setter,
+		/// so OnConfigurationSaved is always subscribed to the current object and to no other.
+		/// </summary>
 		public ConfigurationMgr ConfigManager
 		{
 			get
 			{
 				if (m_ConfigMgr == null)
-					m_ConfigMgr = ConfigurationMgr.GetConfiguration();
+					ConfigManager = ConfigurationMgr.GetConfiguration();
 				return m_ConfigMgr;
 			}
 			set
 			{
+				// Unsubscribing first keeps a single subscription even if the same object is
+				// assigned again.
+				if (m_ConfigMgr != null)
+					m_ConfigMgr.ConfigurationSaved -= new DelegateConfigurationSaved(OnConfigurationSaved);
+
 				m_ConfigMgr = value;
+
+				if (m_ConfigMgr != null)
+					m_ConfigMgr.ConfigurationSaved += new DelegateConfigurationSaved(OnConfigurationSaved);
 			}
 		}
 
@@ -304,8 +315,39 @@
 		}
 
 
+		/// <summary>
+		/// Applies the saved log retention period at once. The log file size is only read when the
+		/// appender is created, so a new size still waits for the next start.
+		/// </summary>
 		private void OnConfigurationSaved(object sender, ConfigurationSavedArgs e)
 		{
+			try
+			{
+				RemoveExpiredLogFiles();
+			}
+			catch (Exception ex)
+			{
+				// A cleanup problem must not make the save look failed.
+				ReportConfigurationError("Removing expired log files failed", ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes rotated log copies that are older than KeepFilesNDays; the live log file does
+		/// not match the pattern.
+		/// </summary>
+		private void RemoveExpiredLogFiles()
+		{
+			string sPath = GlobalUtils.getInstallDir();
+			GlobalUtils.RemoveFilesOlderThenNDays(sPath, "salesCloser.log.*", ConfigManager.AppSettings.KeepFilesNDays);
+		}
+
+		private void ReportConfigurationError(string message, Exception ex)
+		{
+			Debug.WriteLine("ACTAddon: " + message + ": " + ex.Message);
+			// The configuration can be used before the logger exists.
+			if (log != null)
+				log.Error(message, ex);
 		}
 
         public void SetDataSaved()
@@ -314,14 +356,45 @@
 
         /// <summary>
         /// Subscribers are notified before the save, and the save runs before the reload, so the
-        /// reload reads the just-saved configuration.
+        /// reload reads the just-saved configuration. A failing subscriber does not stop the save;
+        /// its exception is passed on, wrapped, once the reload is done.
         /// </summary>
         public void OnConfigurationUpdated(ConfigurationDataUpdatedArgs e)
         {
-            ConfigurationUpdated(this, e);
+            Exception listenerError = NotifyConfigurationUpdated(e);
 
             ConfigManager.SaveConfiguration();
             reloadConfigManager();
+
+            if (listenerError != null)
+                throw new Exception("The configuration was saved, but a listener failed: " + listenerError.Message, listenerError);
+        }
+
+        /// <summary>
+        /// Calls every subscriber, even if an earlier one fails, and returns the first exception
+        /// or null.
+        /// </summary>
+        private Exception NotifyConfigurationUpdated(ConfigurationDataUpdatedArgs e)
+        {
+            DelegateConfigurationUpdated listeners = ConfigurationUpdated;
+            if (listeners == null)
+                return null;
+
+            Exception firstError = null;
+            foreach (DelegateConfigurationUpdated listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, e);
+                }
+                catch (Exception ex)
+                {
+                    ReportConfigurationError("A configuration update listener failed", ex);
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+            return firstError;
         }
 
 		#region IDispose Implementation
